During this level the player sees only two raw counters, "/6" and "/4". Nothing says that filling either one earns a second star, that filling both earns the third, or that a counter has just been filled. The result shows stars without saying what fell short.

While the level is being played, show the grade as it stands and which counters would raise it. Mark a counter with colour and a sound when it is filled, and name the missed counters once the level is graded. Grades, rewards, star timing and counter text must stay as they are.

The level grades on two counters, xiaoheiamt against 6 and yincangamt against 4, and the player is never told how. Update writes the two texts each frame and stops there. The rule linking them to stars sits inside the result sequence, where it runs once, after the level has ended. By then the information is of no use to anyone who wanted to play for the third star.

The present rule is simple once untangled. One star is given for finishing alive. More than 5 on the first counter sets the grade to 2. More than 3 on the second sets it to 3 if the first is also above 5, and otherwise to 2. So each filled counter is worth exactly one star on top of the first. That is easy to tell a player, but the nested conditions mix the decision with starting animations and coroutines, so nothing else can ask for the grade without also playing the stars.

The first thing I need is therefore the grade as a value. I take the rule out into StarFor, which takes the two counts and returns 1, 2 or 3, and let both the result sequence and the new line on screen call it. Writing a second copy of the rule for the display would be shorter today, but then the promised grade and the awarded one could drift apart, which is worse than showing nothing.

The targets also appear twice at present, as "/6" and "/4" in the texts and as 5 and 3 in the comparisons. I name them xiaoheiGoal and yincangGoal and use them for the counter text, the grade and the new wording. The comparison becomes at least 6 rather than more than 5. These differ only for a fraction such as 5.5, and as the counters start at zero and xiaohei, xiaohei2 and YinCang raise them by one each time, such a value does not arise. The counters stay public static floats, because those classes and a test that expects yincangamt to be 2 depend on them.

Take 5 and 4 as an example. Under the present lines the counters read "5/6" and "4/4", and the first test fails. The second passes and its else branch sets the grade to 2 and plays star02. The player sees two stars and no reason. Under the new lines StarFor(5, 4) returns 2, the same two animations play with the same delays, the line during the run reads "Stars 2/3   Next star: 6/6", and after grading it reads "Stars 2/3   Missed: 5/6".

For 5 and 3 the grade is 1 both before and after. The line during the run becomes "Stars 1/3   Next star: 6/6 or 4/4", which is correct because either target alone gives the second star. The result reads "Missed: 5/6, 3/4" after the star count. With 6 and 4 all three stars play as they do now and the line is just "Stars 3/3", since there is nothing left to name.

I refer to the counters by their own fractions rather than by words. The player already has "x/6" and "x/4" on screen, so "6/6" points at the right one without inventing a display name for either. It also means the wording follows if a target ever changes.

For drawing, a new Text field would match the existing counters, but it would stay unassigned until somebody wires it in the scene, and the level would then fail or show nothing. OnGUI already runs here, and the class holds a style object, so I draw a centred label across the bottom tenth of the screen. It is drawn twice, black then white two pixels apart, because I don't know how bright the background is. Whether that strip covers something in the scene still has to be checked by eye.

When the line appears matters as much as what it says. During the run I draw it only while save.windowOpen is false, so it stays hidden behind the opening panel, the pause panel and the failure panel, which all probably hold that flag true. After grading the window is open again, so the isover flag takes over and the result text is shown. Checking isover first keeps those two cases from competing.

The result text is built once, right after over() returns, instead of on every OnGUI call. A count that moved later could otherwise make the summary disagree with stars already awarded. The text during the run is composed on each call, which costs a few small strings and is fine for one line.

A filled counter turns green and plays the start sound already used for the stars. That must happen once, so each counter has a flag that Start clears. Without the flag the sound would restart every frame from the moment the target is met. If a window is open at that instant the counter still turns green but stays silent, so nothing chimes over a panel. Colour never has to be undone within a run because the counts only rise, and a reload brings the Text back with its scene colour.

The result sequence then becomes a grade followed by one, two or three calls that each start an animation and its delayed sound. The life test around the first star can go, because Update only calls over() when save.life is above zero. The three sound coroutines differ only in their wait, so one that takes the delay replaces them, still with 0.5, 1.0 and 1.5 seconds. The reward comment below keeps its meaning, since star holds the same value as before when that part is reached.

One case deserves a look: the last needed point may arrive in the same frame in which the level ends. The counters are handled at the top of Update, before grading opens the window, so the chime plays and the first star sound follows half a second later. Both use the same source, so a long clip restarts there, which I accept.

A test should pin StarFor at the boundaries: 5 and 3 give 1, 6 and 3 give 2, 5 and 4 give 2, 6 and 4 give 3, and 7 and 5 still give 3. These need no scene, which is why I make the method public and static. In the running level, it is worth checking that each chime sounds once, that the line vanishes while paused, and that the summary agrees with the stars shown.

@@ -5,7 +5,8 @@
  * BaseController.restart. Update redraws both counters, places the Failure and pause panels, and
  * calls over once when the level has ended, no monsters remain and life is above zero. Beyond
  * that, life plays no part in the grade; over grades by the two counters, pays TiLi and reward
- * values, and stores a better grade under "s13".
+ * values, and stores a better grade under "s13". OnGUI also draws the grade as it stands during
+ * the run and, once graded, the counters that fell short.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public GameObject Failure;
 	public GameObject renwuOK;
 	int star;
+	// Set once a counter has reached its goal, so the sound for it plays a single time.
+	bool xiaoheiDone = false;
+	bool yincangDone = false;
+	string resultText;
 	public GameObject star01;
 	public GameObject star02;
 	public GameObject star03;
@@ -34,10 +39,15 @@
 	public Text YCamt;
 	/// <summary>
 	/// Both counters are static and outlive reloads, so Start zeroes them; the HUD shows them
-	/// against 6 and 4.
+	/// against xiaoheiGoal and yincangGoal.
 	/// </summary>
 	public static float xiaoheiamt = 0;
 	public static float yincangamt = 0;
+	/// <summary>
+	/// Each counter that reaches its goal is worth one star on top of the first.
+	/// </summary>
+	public const int xiaoheiGoal = 6;
+	public const int yincangGoal = 4;
 	public GameObject ZS2;
 	public GameObject ZS3;
 	public GameObject zanting;
@@ -50,11 +60,15 @@
 		save.goldcoin = 60;
 		renwuban.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
 		isover = false;
+		xiaoheiDone = false;
+		yincangDone = false;
+		style.fontSize = Screen.height/24;
+		style.alignment = TextAnchor.MiddleCenter;
 	}
 
 	void Update () {
-		XHamt.text = xiaoheiamt+"/6";
-		YCamt.text = yincangamt+"/4";
+		xiaoheiDone = ShowCounter(XHamt, xiaoheiamt, xiaoheiGoal, xiaoheiDone);
+		yincangDone = ShowCounter(YCamt, yincangamt, yincangGoal, yincangDone);
 		if(save.life<1)
 		{
 			save.windowOpen = true;
@@ -69,6 +83,8 @@
 		if(BaseController.isOver == true && BaseGuaiWu.sumCount == 0 && isover == false && save.life>0 )
 		{
 			over();
+			// Built once here, so the summary always matches the stars just awarded.
+			resultText = ResultText();
 			isover =true;	
 		}
 		if(Input.GetKey(KeyCode.Escape) && save.windowOpen == false)
@@ -87,36 +103,16 @@
 	{
 		save.windowOpen = true;
 		renwuOK.transform.position = new Vector3(0, renwuOK.transform.position.y,0);
-		if(save.life>0)
-		{
-			star01.animation.Play("star01");
-			star =1;
-			StartCoroutine(star01sound());
-		}
-		// Here 6 or more xiaoheiamt gives 2 stars, whatever the remaining life.
-		if(xiaoheiamt>5)
-		{
-				star02.animation.Play("star02");
-				star = 2;
-				StartCoroutine(star02sound());
-		}
-		// All 4 yincangamt gives 3 stars if xiaoheiamt also reached 6, otherwise 2. Examples: 6
-		// and 4 gives 3; 6 and 3 gives 2 from the first test; 5 and 4 gives 2 from the else
-		// branch; 5 and 3 stays at 1.
-		if(yincangamt> 3)
-		{
-			if(xiaoheiamt>5)
-			{
-				star03.animation.Play("star03");
-				star = 3;
-				StartCoroutine(star03sound());
-			}
-			else
-			{
-				star02.animation.Play("star02");
-				star = 2;
-				StartCoroutine(star02sound());
-			}
+		// The same rule feeds the line drawn during the run, so the two cannot disagree.
+		star = StarFor(xiaoheiamt, yincangamt);
+		PlayStar(star01, "star01", 0.5f);
+		if(star>1)
+		{
+			PlayStar(star02, "star02", 1.0f);
+		}
+		if(star>2)
+		{
+			PlayStar(star03, "star03", 1.5f);
 		}
 		// Two stars add 2 TiLi and add reward1 to save.zs, and three stars add 5 TiLi and reward2.
 		// Both totals are saved to PlayerPrefs at once.
@@ -145,6 +141,46 @@
 			PlayerPrefs.SetInt("s13",star);
 			CustomStars.starAll();
 		}
+	}
+	/// <summary>
+	/// Grade of a run finished alive with these counts. Examples: 6 and 4 gives 3; 6 and 3 gives
+	/// 2; 5 and 4 gives 2; 5 and 3 gives 1.
+	/// </summary>
+	public static int StarFor(float xiaoheiCount, float yincangCount)
+	{
+		int result = 1;
+		if(xiaoheiCount>=xiaoheiGoal)
+		{
+			result++;
+		}
+		if(yincangCount>=yincangGoal)
+		{
+			result++;
+		}
+		return result;
+	}
+	void PlayStar(GameObject starObject, string clip, float delay)
+	{
+		starObject.animation.Play(clip);
+		StartCoroutine(starsound(delay));
+	}
+	/// <summary>
+	/// Redraws one counter and marks it when its goal is first reached. Returns the new done flag.
+	/// </summary>
+	bool ShowCounter(Text counter, float amount, int goal, bool done)
+	{
+		counter.text = amount+"/"+goal;
+		if(done == true || amount<goal)
+		{
+			return done;
+		}
+		counter.color = Color.green;
+		// No sound over an open panel.
+		if(save.windowOpen == false)
+		{
+			sound.GetComponent <audio00>().start.Play();
+		}
+		return true;
 	}
 	public void ONStart()
 	{
@@ -204,9 +240,65 @@
 			quit =true;
 		}
 	}
+	string GradeText()
+	{
+		int now = StarFor(xiaoheiamt, yincangamt);
+		string line = "Stars "+now+"/3";
+		if(now == 3)
+		{
+			return line;
+		}
+		return line+"   Next star: "+OpenGoals(xiaoheiGoal, yincangGoal, " or ");
+	}
+	string ResultText()
+	{
+		string line = "Stars "+star+"/3";
+		if(star == 3)
+		{
+			return line;
+		}
+		return line+"   Missed: "+OpenGoals(xiaoheiamt, yincangamt, ", ");
+	}
+	/// <summary>
+	/// Lists only the counters still short of their goal, each written as the HUD writes it. Call
+	/// it only while at least one is short.
+	/// </summary>
+	string OpenGoals(float xiaoheiShown, float yincangShown, string separator)
+	{
+		string xiaoheiPart = xiaoheiShown+"/"+xiaoheiGoal;
+		string yincangPart = yincangShown+"/"+yincangGoal;
+		if(xiaoheiamt>=xiaoheiGoal)
+		{
+			return yincangPart;
+		}
+		if(yincangamt>=yincangGoal)
+		{
+			return xiaoheiPart;
+		}
+		return xiaoheiPart+separator+yincangPart;
+	}
+	/// <summary>
+	/// Draws the summary once graded, the current grade during play, and nothing behind a panel.
+	/// </summary>
+	void DrawGrade()
+	{
+		if(isover == false && save.windowOpen == true)
+		{
+			return;
+		}
+		string line = isover ? resultText : GradeText();
+		float top = Screen.height*0.9f;
+		float height = Screen.height*0.1f;
+		// A black copy underneath keeps the white text readable on bright backgrounds.
+		style.normal.textColor = Color.black;
+		GUI.Label(new Rect(2, top+2, Screen.width, height), line, style);
+		style.normal.textColor = Color.white;
+		GUI.Label(new Rect(0, top, Screen.width, height), line, style);
+	}
 	void OnGUI()
 	{
 		GUI.skin = customSkin;
+		DrawGrade();
 		Vector3 dongxy1 = Camera.main.WorldToScreenPoint(dong1.transform.position);
 		Vector3 dongP1 = new Vector3(dongxy1.x, Screen.height - dongxy1.y, 0);
 		Vector3 dongxy2 = Camera.main.WorldToScreenPoint(dong2.transform.position);
@@ -245,21 +337,11 @@
 		zanting.transform.position = new Vector3(-3000, 0,0);
 	}
 	/// <summary>
-	/// The 0.5, 1.0 and 1.5 s delays match the order of the star animations.
-	/// </summary>
-	IEnumerator star01sound()
-	{
-		yield return new WaitForSeconds(0.5f);
+	/// The delays over passes, 0.5, 1.0 and 1.5 s, match the order of the star animations.
+	/// </summary>
+	IEnumerator starsound(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		sound.GetComponent <audio00>().start.Play();
 	}
-	IEnumerator star02sound()
-	{
-		yield return new WaitForSeconds(1.0f);
-		sound.GetComponent <audio00>().start.Play();
-	}
-	IEnumerator star03sound()
-	{
-		yield return new WaitForSeconds(1.5f);
-		sound.GetComponent <audio00>().start.Play();
-	}
 }
